SoapServiceClient lets streaming-mode parse state leak from one reply or record into the next. An error stored while one reply is parsed is raised again for later replies that are fine. The size, done and queryLocator values of an earlier reply are still reported when the current one has none. With record grouping on, repeat counts from one record carry into the next, so its columns get empty strings for groups it never had. Each streaming call should report only its own error and paging values, and grouped values should line up within their own record.

The client is reused across requests: callers run Reset, fill in the next envelope, call ExecuteSoapService and then read the size, done and queryLocator values through getters. That only works if everything parsed from one reply is gone before the next reply is parsed. The streaming setup in ExecuteSoapService renews outputValues and records, but it leaves pendingError, sizeValue, doneValue, nextQueryLocator and groupCounters as they were. The comment on Reset does not claim to clear the error or the paging values either.

The stored error is the worst of these. A callback failure is kept in pendingError and thrown once the request has finished. Since the field is never set back to null, one unreadable reply makes the client unusable in streaming mode. Suppose the first reply fails to convert and the second is perfectly valid. Today the second call throws the first call's error and its rows are lost. With pendingError set to null before the request runs, the second call returns its own records.

The paging values fail more quietly. If one reply carries a size of "200" and the next has no size element, GetSizeValue still answers "200" after the second call. The same applies to the done flag and the locator, where a stale locator could send a caller after a page that belongs to another query. After the change those getters return null when the current reply has no such element. A fresh client already gives that answer, because the fields start as null, so callers should not meet a new kind of value.

Grouping has the same leak on a smaller scale. groupCounters is keyed by element path, and the path of a repeated child is identical in every record, yet the dictionary is created only in Reset. Take a first record with two contacts that have only a Name, followed by a second record whose first contact has a Phone of "9". The group count is already 2 when that Phone closes, and the column has not been seen before, so the padding gives ["","","9"] although nothing precedes it in its own record. When the counters are renewed at the start of the record, the count is 0 and the value stays "9". Padding inside one record keeps working, because the counters live as long as the record does.

I considered clearing all of this in Reset, which looks like the natural home. However, Reset is public and the paging getters can be called at any time, so a caller that resets the client and then reads the locator would suddenly get null. Reset would also do nothing for two streaming calls made without a Reset between them. Clearing at the start of the streaming branch covers both cases, so I put it in a small private method next to Reset and call it before the request is given this client. The query-results branch does not call it, so the values left by a streaming call survive a later call in that mode, as they do now.

The counters need both places. Renewing them only per call would still mix the records of one reply. Renewing them only where a record starts would leave them null for elements that close before the first record, if the caller has not run Reset. Creating them in ClearReplyState as well removes that dependence on Reset. The comments that describe it therefore have to change too, along with the padding comment, which should say that the count covers one record.

A limit remains. If a group is nested inside another repeated group, its counts still run on across the outer repeats within one record. That is how the columns of a record are flattened today, and I leave it alone.

Tests should drive the streaming callbacks with two replies on one client. One test should make the first reply fail and check that the second returns its rows. Another should give size, done and queryLocator only in the first reply and expect null from all three getters after the second. For grouping, one reply with the two records above should give "9" for the second record's Phone, and a record whose second contact is the first to have a Phone should still give ["","9"].

@@ -67,8 +67,8 @@
 		private PathCursor cursor = null;
 		/// <summary>
 		/// Keyed by element path; each value is a two-item list of a counter and a per-column count
-		/// dictionary. It is created only in Reset, so record grouping depends on Reset having run
-		/// first.
+		/// dictionary. It is renewed for every streaming call and again at the start of every
+		/// record, so the counts describe only the record being filled.
 		/// </summary>
 		private NodeDictionary groupCounters = null;
 
@@ -471,6 +471,10 @@
 				// client, and fresh outputValues and records lists are made for this call.
 				if (! useQueryResults)
 				{
+					// This must come before the request runs, since the callbacks fill the same
+					// fields again.
+					ClearReplyState();
+					
 					request.KD(this);
 				
 					cursor = new PathCursor();
@@ -558,9 +562,24 @@
 		}
 		
 		/// <summary>
+		/// Drops what the streaming callbacks kept from an earlier reply. ExecuteSoapService throws
+		/// pendingError whenever it is set, so an old error would fail a valid reply. A reply
+		/// without size, done or queryLocator must give null from the getters, not the values of
+		/// the reply before it.
+		/// </summary>
+		private void ClearReplyState() {
+			pendingError = null;
+			sizeValue = null;
+			doneValue = null;
+			nextQueryLocator = null;
+			groupCounters = new NodeDictionary();
+		}
+		
+		/// <summary>
 		/// Clears per-request configuration and parse state. recordPath, useQueryResults,
-		/// keepRawResponse, requestHeaders and records are left unchanged. Reset also creates
-		/// groupCounters, which record grouping needs.
+		/// keepRawResponse, requestHeaders and records are left unchanged. pendingError and the
+		/// size, done and queryLocator values are also kept; ClearReplyState drops them when the
+		/// next streaming call starts.
 		/// </summary>
 		public void Reset() {
 			
@@ -984,9 +1003,11 @@
 					}
 					else {
 						
-						// The first time a column is seen in a group that has already repeated,
-						// empty strings are placed in front of its value. With groupCount 2 and
-						// value "x" the result is ["","","x"], and the column count is set to 3.
+						// The first time a column is seen in a group that has already repeated in
+						// this record, empty strings are placed in front of its value. groupCount
+						// never includes repeats from an earlier record, because OnElementStart
+						// renews groupCounters for each record. With groupCount 2 and value "x"
+						// the result is ["","","x"], and the column count is set to 3.
 						NodeDictionary counts = (NodeDictionary) group.nF(1);
 						int columnCount = 0;
 						if (counts.ContainsKey(currentColumn)) {
@@ -1055,6 +1076,9 @@
             if (path.Equals(recordPath))
             {
                 currentRecord = new NodeDictionary();
+                // The same group paths occur in every record, so counts kept from the previous
+                // record would pad this one for groups it never had.
+                groupCounters = new NodeDictionary();
             }
 			
 			// These tests use the path after extension, so a done, queryLocator or size element
